The connection test for an audio-only source passes as soon as the microphone capture delivers anything at all, because whatever arrives is thrown away unexamined. The controller type meanwhile offers two audio encodings with different sample rates, and nothing in the test shows that the microphone's sound can be brought to either. A user can therefore get a good test result and a stream that never starts.

Make the test succeed only when the captured sound can be converted to the sample rate of every audio format offered, and keep the offer and the test from drifting apart. The offered capabilities themselves must stay as they are.

The connection test of the audio-only controller is one line. GetTestPipeline takes the text that GPipelineUtils.GetMicPipeline returns for the configured media source and puts "fakesink" after it. A fakesink accepts any kind of data and discards it, so the test answers one question: can the microphone be opened and does the capture run. The comment above the method says as much.

The type that describes this controller promises more. Its AudioEncoderCapabilities getter offers an OTHER capability built from 64 and 8 and an AAC capability built from 64 and 48. I read the first number as a bitrate in kilobits per second and the second as a sample rate in kilohertz; that is an inference, but 8 and 48 are ordinary audio rates and hardly anything else fits. Before audio can be encoded in either format, the captured sound has to be raw audio at the matching rate, and the test never looks at that step.

The cause is that the two facts live apart. The numbers are literals inside the getter, and the test method has no link to them. Even if I wrote 8000 and 48000 straight into the test text, the next person to change the offer could leave the test behind without noticing. So I want one list of offered formats from which both the capabilities and the test are derived.

I could have the test walk the AudioEncoderCapability objects instead, since they already carry the numbers. That ties the test to how that shared class exposes its lists, and it probably serves every controller type, so I prefer not to lean on it here. A small class, NoVideoAudioFormat, holding an encoding, one bitrate and one sample rate is enough. It can produce the capability and also state its rate in hertz, which is the unit GStreamer caps use.

The list has to be static. NoVideoControllerType is a data contract, and the data contract serializer creates such objects without running constructors or field initializers. An instance field with an initializer would be null on a deserialized object, and the first read of AudioEncoderCapabilities would fail. This is presumably also why the present arrays are filled lazily. A static array is initialized for the type, whichever way an instance comes to exist, and it adds nothing to the serialized form because it is not a data member.

For the pipeline I use a tee with one branch per sample rate. Each branch runs a queue, audioconvert, audioresample, a caps filter for raw audio at the wanted rate, and its own fakesink. Chaining the rates one after another would open the microphone only once too, but then the second conversion would start from sound already reduced to 8000 Hz, which says less about the microphone. Two separate tests would open the device twice and would need a different interface, since GetTestPipeline returns a single string.

The queue in each branch is not decoration. A tee pushes a buffer to its outputs in turn on the same thread, and a sink may hold its first buffer while the pipeline is still changing state. Without a queue, the first branch could then block the second from ever receiving data, and the pipeline would hang for a reason unrelated to the microphone. With a queue, every branch runs on its own thread.

Let the microphone text be "mic ! ", standing for whatever the helper returns. It must end with a link, because today a bare element name is put straight after it. The present line gives "mic ! fakesink". The new code gives "mic ! tee name=novideotest", followed by " novideotest. ! queue ! audioconvert ! audioresample ! audio/x-raw,rate=8000 ! fakesink" and then the same branch with rate=48000. With the present text a microphone delivering raw sound at 44100 Hz passes with no conversion tried; with the new one the same sound is resampled to both rates and has to reach both sinks.

A second case shows the difference in outcome. Suppose the capture hands over something that is not raw audio. Today the fakesink swallows it and the test passes. Under the new text audioconvert cannot accept it, negotiation fails and the test pipeline reports an error. That is the wanted result, but it rests on GetMicPipeline normally ending in raw audio, which I consider probable for a microphone and which should be checked before this goes in. The caps name audio/x-raw also belongs to GStreamer 1.x, so the installed version has to be confirmed.

The capabilities must come out exactly as before. Reading the property on a fresh instance still yields two entries, OTHER first with {64} and {8}, then AAC with {64} and {48}. The result is still stored in the instance field, so later reads return the same array. ToCapability makes new one-element lists on each call, so two controller type instances share no lists, just as the literals in the getter behave today.

Formats that happen to share a rate need only one branch, because the test looks at the raw sound before encoding. I therefore take the distinct rates. With the present 8 and 48 this changes nothing, but adding another 48 kHz encoding later would not make the test do the same work twice. I leave an empty list alone: the list is fixed in the class, and a type that offers no audio would have nothing to test here.

I stop short of running the encoders in the test. Which encoder elements the streaming pipeline picks is decided elsewhere, and guessing them here could fail a test for an element that streaming never uses. A missing encoder therefore still goes unnoticed by this test, and the comment on the method should say that conversion is checked and encoding is not. What the test does newly need is tee, queue, audioconvert and audioresample, which ship with the core and base plugins.

Building the text goes into its own static class, which takes the microphone text and the formats. GetTestPipeline then only supplies those two things. The controller needs a configuration, an RTSP information provider and launch settings to be constructed, so a unit test against it is awkward, whereas the builder can be called with plain values, given access to the assembly's internal types. The parameterless construction of NoVideoControllerType, which the live streamer and two Media Foundation controllers depend on, is unaffected.

Tests should pin three things. The capabilities keep their count, order and numbers, including on an instance that has been through the data contract serializer. The builder's output for the two offered formats matches the full expected string, so a lost space or link mark shows at once. And two formats with an equal rate give a single branch. A run against a real microphone is still worth doing by hand, since no string comparison proves that the elements negotiate.

@@ -4,10 +4,14 @@
  * encoders and two audio encoder capabilities, and denies every video adjustment.
  * NoVideoGStreamingController gets this type from GetControllerType. It adds no capture, decoder
  * or pre-encoder pipeline pieces for video. For connection tests it builds a pipeline that runs
- * only the microphone capture.
+ * the microphone capture and converts its sound to the sample rate of every audio format offered.
+ * NoVideoAudioFormat describes one such format. NoVideoTestPipeline writes the test pipeline.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Camera.Common;
 using Camera.GstLiveStreamerAndEncoder.StreamingControllers.GStreamer;
 using Camera.GstLiveStreamerAndEncoder.StreamingControllers.GStreamer.Utils;
@@ -23,6 +27,17 @@
     internal class NoVideoControllerType : GStreamingControllerTypeBase
     {
         /// <summary>
+        /// Every audio format offered, in the order in which the capabilities list them. The list
+        /// is static because the data contract serializer creates instances without running field
+        /// initializers.
+        /// </summary>
+        private static readonly NoVideoAudioFormat[] audioFormats =
+        {
+            new NoVideoAudioFormat(AudioEncodingType.OTHER, 64, 8),
+            new NoVideoAudioFormat(AudioEncodingType.AAC, 64, 48),
+        };
+
+        /// <summary>
         /// Both arrays are filled on the first read of the matching property, and later reads of
         /// that instance return the same array.
         /// </summary>
@@ -33,13 +48,10 @@
         {
             get
             {
-                // Built once per instance: an OTHER and an AAC capability, each with a single
+                // Built once per instance: one capability for each offered format, with a single
                 // value in each of its two lists.
-                return audioEncoderCapabilities ?? (audioEncoderCapabilities = new[]
-                {
-                    new AudioEncoderCapability(AudioEncodingType.OTHER, new[] {64}, new[] {8}),
-                    new AudioEncoderCapability(AudioEncodingType.AAC, new[] {64}, new[] {48}),
-                });
+                return audioEncoderCapabilities ?? (audioEncoderCapabilities =
+                    audioFormats.Select(format => format.ToCapability()).ToArray());
             }
         }
 
@@ -125,6 +137,18 @@
             return false;
         }
 
+        /// <summary>
+        /// The formats behind AudioEncoderCapabilities, for the connection test, which has to cover
+        /// each of them.
+        /// </summary>
+        internal static IEnumerable<NoVideoAudioFormat> AudioFormats
+        {
+            get
+            {
+                return audioFormats;
+            }
+        }
+
         public override VideoEncoderCapability[] VideoEncoderCapabilities
         {
             get
@@ -136,7 +160,46 @@
     }
 
     /// <summary>
-    /// GStreamer pipeline controller whose video-specific pieces are all empty.
+    /// One audio format that a source without video offers: an encoding with a single bitrate and
+    /// a single sample rate.
+    /// </summary>
+    internal sealed class NoVideoAudioFormat
+    {
+        private readonly AudioEncodingType encodingType;
+        private readonly int bitrateKbps;
+        private readonly int sampleRateKhz;
+
+        public NoVideoAudioFormat(AudioEncodingType encodingType, int bitrateKbps, int sampleRateKhz)
+        {
+            this.encodingType = encodingType;
+            this.bitrateKbps = bitrateKbps;
+            this.sampleRateKhz = sampleRateKhz;
+        }
+
+        /// <summary>
+        /// The sample rate in the unit of GStreamer caps, which count single samples per second
+        /// where the capability counts thousands.
+        /// </summary>
+        public int SampleRateHz
+        {
+            get
+            {
+                return sampleRateKhz * 1000;
+            }
+        }
+
+        /// <summary>
+        /// Makes new lists on every call, so no two capabilities share one.
+        /// </summary>
+        public AudioEncoderCapability ToCapability()
+        {
+            return new AudioEncoderCapability(encodingType, new[] {bitrateKbps}, new[] {sampleRateKhz});
+        }
+    }
+
+    /// <summary>
+    /// GStreamer pipeline controller whose video-specific pieces are all empty. Its connection test
+    /// covers the sample rate of every audio format that NoVideoControllerType offers.
     /// </summary>
     [LicenseProvider(typeof(AppLicenseProvider))]
     internal class NoVideoGStreamingController : PipelineControllerBase, IConnectionTestable
@@ -186,12 +249,15 @@
         }
 
         /// <summary>
-        /// GStreamer's fakesink discards whatever reaches it, so the test only checks that the
-        /// microphone part of the pipeline can run.
+        /// The test checks that the microphone part of the pipeline can run and that its sound can
+        /// be converted to the sample rate of each offered audio format. It does not run the audio
+        /// encoders.
         /// </summary>
         public string GetTestPipeline()
         {
-            return GPipelineUtils.GetMicPipeline(StreamingConfiguration.MediaSource, CameraLaunchingSettings) + "fakesink";
+            return NoVideoTestPipeline.Build(
+                GPipelineUtils.GetMicPipeline(StreamingConfiguration.MediaSource, CameraLaunchingSettings),
+                NoVideoControllerType.AudioFormats);
         }
 
         /// <summary>
@@ -203,4 +269,42 @@
             return new NoVideoControllerType();
         }
     }
+
+    /// <summary>
+    /// Writes the connection test pipeline of a source without video. The microphone is opened once
+    /// and a tee hands its sound to one branch per sample rate.
+    /// </summary>
+    internal static class NoVideoTestPipeline
+    {
+        private const string TeeName = "novideotest";
+
+        /// <summary>
+        /// The microphone pipeline must end with a link ("! "), because the tee is written straight
+        /// after it.
+        /// </summary>
+        public static string Build(string micPipeline, IEnumerable<NoVideoAudioFormat> formats)
+        {
+            var pipeline = new StringBuilder(micPipeline);
+            pipeline.Append("tee name=").Append(TeeName);
+
+            // The sound is checked before encoding, so formats with the same rate share a branch.
+            foreach (var sampleRate in formats.Select(format => format.SampleRateHz).Distinct())
+                AppendBranch(pipeline, sampleRate);
+
+            return pipeline.ToString();
+        }
+
+        /// <summary>
+        /// The caps filter makes the branch fail when the sound cannot be brought to the sample
+        /// rate. The fakesink behind it discards whatever passes.
+        /// </summary>
+        private static void AppendBranch(StringBuilder pipeline, int sampleRate)
+        {
+            // The queue gives the branch its own thread. Without it, a sink that holds its first
+            // buffer would keep the tee from serving the other branches.
+            pipeline.Append(" ").Append(TeeName).Append(". ! queue ! audioconvert ! audioresample")
+                .Append(" ! audio/x-raw,rate=").Append(sampleRate)
+                .Append(" ! fakesink");
+        }
+    }
 }
